The constructor that builds a Bluetooth status connection from connection data parses the MAC address through three nested fallbacks. Each level reassigns the same results variable, and the levels test for a match in different ways (a count of three in one place, "anything at all" in the others). It then repeats field setup that another constructor already does. The string constructor also formats the MAC address twice. The accepted forms should read as one ordered list, and every constructor should share one initialisation path. Accepted input, resulting addresses, timeouts and error messages must stay exactly as they are.

The protected constructor that takes a `ConnectionInfo` fetches `GetMyData()` and tries three regular expressions in turn. The first is the strict six-octet MAC form with an optional `BT_STATUS:` prefix. The second is the `mB=...&` form. The third is a bare name with the optional prefix. It takes `results[2]` from whichever one matched, passes it through `BluetoothHelper.FormatMacAddress`, and then assigns `zebraConnector`, `macAddress`, `maxTimeoutForRead` and `timeToWaitForMoreData` by hand. Those four assignments are the same ones the protected four-argument constructor already makes. So there are two places that decide how a status connection is put together.

The fallback is written as nested `if` blocks, and each block reassigns `results`. The test for "this pattern matched" changes as you go deeper. The first level checks `results.Count < 3`, while the next two check `!results.Any()`. Nothing in the intent calls for two different tests. Every pattern has at least two capture groups, and the code always reads index 2. To see that the order is MAC, then `mB=`, then bare name, a reader has to follow three levels of braces. Adding or reordering a form means deepening the nesting.

The public three-argument constructor has a smaller version of the same problem. It calls `BluetoothHelper.FormatMacAddress(macAddress)` twice in its initializer, once for the connector and once for the stored address. That is because the four-argument constructor needs the formatted string in two slots and there is nowhere to hold it in between.

My plan has three parts. First, the three patterns become a static, ordered array of strings next to `CONNECTION_STRING_ID`, built from `GetConnectionBuilderPrefix()` exactly as they are now. The comment that explains the forms and the `BT:` case moves with them. Second, a private static helper loops over that array, returns the formatted second group of the first pattern that yields at least three results, and throws `NotMyConnectionDataException` with the unchanged message if none does. Third, a private constructor taking `(ConnectionChannel, string formattedMacAddress, int, int)` creates the `BluetoothZebraConnectorImpl` once from the already formatted address and chains to the protected four-argument constructor. Both the `ConnectionInfo` constructor and the public three-argument constructor chain into it, so each formats the address exactly once.

I considered two alternatives that the code itself suggests. One is to let the `ConnectionInfo` constructor chain straight to the public `(string, int, int)` constructor with the parsed address. That would run `FormatMacAddress` a second time on a string that is already formatted. I would rather not depend on that helper being idempotent. The other is a private `(string, int, int)` constructor, but that signature clashes with the public one. Taking the channel as the leading parameter avoids the clash and says what the connector is built for. `ConnectionChannel` is probably an enum, so a subclass that passes a typed `ZebraConnector` to the protected constructor still resolves to it without ambiguity.

For the loop I use one condition, `results.Count >= 3`, for all three patterns. For the first pattern this is exactly the present test. For the other two it replaces `Any()`. `RegexUtil.GetMatches` probably returns the whole match followed by the groups, so any real match of these patterns gives three or four entries. That makes the two tests equal for anything that matches. The only case where they could differ is a non-empty result with fewer than three entries. Today that would end in an index error at `results[2]`. With the new condition the loop moves on to the next pattern or to `NotMyConnectionDataException`. That is the outcome the code already aims for, and the case probably never occurs.

Two examples show that behaviour is unchanged. For `BT_STATUS:AC:3F:A4:1B:2C:5D`, the first pattern matches in both versions and `results[2]` is `AC:3F:A4:1B:2C:5D`, which then goes through `FormatMacAddress`. For `mB=AC3FA41B2C5D&x=1`, the first pattern gives no result in both versions. The `mB=` pattern then matches, and `results[2]` is `AC3FA41B2C5D`, assuming index 0 is the whole match. Input starting with `BT:` still matches none of the three forms. In both versions it throws `NotMyConnectionDataException` with "BT Connection doesn't understand " followed by the data.

The comment about the secure connector on the status channel, and about `DEFAULT_MAX_TIMEOUT_FOR_READ` rather than 10000, stays with the `ConnectionInfo` constructor. That constructor now passes `DEFAULT_MAX_TIMEOUT_FOR_READ` and `DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA` in its initializer instead of assigning them in its body, so the comment remains true. The connector is still a `BluetoothZebraConnectorImpl` on `ConnectionChannel.SINGLE_CHANNEL_STATUS`. The insecure subclass probably swaps it out after calling this constructor, and it still can, because all four fields are set before any subclass body runs.

One ordering detail changes. Parsing now happens inside the constructor initializer, so it runs before the base `ConnectionStatusA` constructor instead of after it. A parse failure throws before base construction. The half-built object is discarded in both cases, so nothing outside the constructor can observe the difference. The `friendlyName` field initializer still runs on the chain that reaches the base constructor, so `FriendlyName` is still empty until `Open`.

The public constructors keep their signatures. `new BluetoothStatusConnection(macAddress)` in the connection manager and the tests still resolves to the one-argument constructor. The multichannel connection's `new BluetoothStatusConnection(macAddress, statusChannelMaxTimeoutForRead, statusChannelTimeToWaitForMoreData)` still resolves to the three-argument one, and both produce the same connector, address and timeouts as before. `ConnectionBuilder` still registers the type and probably reaches the protected `ConnectionInfo` constructor by reflection, so that constructor keeps its exact signature and accessibility. `GetConnectionBuilderPrefix` stays as it is, since the builder may look it up by name.

The `System.Linq` import is no longer needed by the parsing. I leave it in place, because removing it serves nothing here and costs nothing to keep.

A test should pin down each accepted form through the builder path. The six-octet form with and without the `BT_STATUS:` prefix, an `mB=` string, and a bare name should each give the expected `MACAddress`. A `BT:`-prefixed MAC should still fail with `NotMyConnectionDataException` and the same message. The test should also check that the one- and three-argument constructors report the same `MACAddress` for an unformatted input as they do now, and keep the timeouts they were given.

@@ -19,37 +19,22 @@
 			return "BT_STATUS";
 		}
 		protected static string CONNECTION_STRING_ID = GetConnectionBuilderPrefix() + ":";
+
+		// These are the same three forms as BluetoothConnection, tried in this order, but with
+		// the optional prefix BT_STATUS: instead, e.g. BT_STATUS:AC:3F:A4:1B:2C:5D. A BT: prefix
+		// matches none of them. In each, the second capture group holds the address.
+		private static readonly string[] CONNECTION_DATA_PATTERNS =
+		{
+			"^\\s*(" + GetConnectionBuilderPrefix() + ":)?([a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2})\\s*$",
+			"(.*)mB=(.*?)&(.*)",
+			"^\\s*(" + GetConnectionBuilderPrefix() + ":)?([^:]+)\\s*$"
+		};
 		protected string friendlyName = "";
+		// This is the secure connector on the status channel (the insecure subclass replaces
+		// it), with DEFAULT_MAX_TIMEOUT_FOR_READ rather than BluetoothConnection's 10000.
 		protected BluetoothStatusConnection(ConnectionInfo connectionInfo)
-		{
-			var myData = connectionInfo.GetMyData();
-			// These are the same three forms as BluetoothConnection, but with the optional prefix
-			// BT_STATUS: instead, e.g. BT_STATUS:AC:3F:A4:1B:2C:5D. A BT: prefix matches none of
-			// them.
-			string regex = "^\\s*(" + GetConnectionBuilderPrefix() + ":)?([a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2})\\s*$";
-			var results = RegexUtil.GetMatches(regex, myData);
-			if (results.Count < 3)
-			{
-				var firstRegex = "(.*)mB=(.*?)&(.*)";
-				results = RegexUtil.GetMatches(firstRegex, myData);
-				if (!results.Any())
-				{
-					var secondRegex = "^\\s*(" + GetConnectionBuilderPrefix() + ":)?([^:]+)\\s*$";
-					results = RegexUtil.GetMatches(secondRegex, myData);
-					if (!results.Any())
-					{
-						throw new NotMyConnectionDataException("BT Connection doesn't understand " + connectionInfo.GetMyData());
-					}
-				}
-			}
-			string ma = BluetoothHelper.FormatMacAddress(results[2]);
-			// This is the secure connector on the status channel (the insecure subclass replaces
-			// it), with DEFAULT_MAX_TIMEOUT_FOR_READ rather than BluetoothConnection's 10000.
-			this.zebraConnector = new BluetoothZebraConnectorImpl(ma, ConnectionChannel.SINGLE_CHANNEL_STATUS);
-
-			this.macAddress = ma;
-			this.maxTimeoutForRead = DEFAULT_MAX_TIMEOUT_FOR_READ;
-			this.timeToWaitForMoreData = DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA;
+			: this(ConnectionChannel.SINGLE_CHANNEL_STATUS, ParseMacAddress(connectionInfo), DEFAULT_MAX_TIMEOUT_FOR_READ, DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA)
+		{
 		}
 
 		/// <summary>
@@ -70,7 +55,11 @@
 		/// from the connection. Useful to make this bigger for Bluetooth connections.</param>
 		/// <param name="timeToWaitForMoreData">The amount of time to wait between reading
 		/// chunks of data in attempts to find all the data.</param>
-		public BluetoothStatusConnection(string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData) : this(new BluetoothZebraConnectorImpl(BluetoothHelper.FormatMacAddress(macAddress), ConnectionChannel.SINGLE_CHANNEL_STATUS), BluetoothHelper.FormatMacAddress(macAddress), maxTimeoutForRead, timeToWaitForMoreData)
+		public BluetoothStatusConnection(string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData) : this(ConnectionChannel.SINGLE_CHANNEL_STATUS, BluetoothHelper.FormatMacAddress(macAddress), maxTimeoutForRead, timeToWaitForMoreData)
+		{
+		}
+
+		private BluetoothStatusConnection(ConnectionChannel channel, string formattedMacAddress, int maxTimeoutForRead, int timeToWaitForMoreData) : this(new BluetoothZebraConnectorImpl(formattedMacAddress, channel), formattedMacAddress, maxTimeoutForRead, timeToWaitForMoreData)
 		{
 		}
 
@@ -80,6 +69,27 @@
 			this.macAddress = macAddress;
 			this.maxTimeoutForRead = maxTimeoutForRead;
 			this.timeToWaitForMoreData = timeToWaitForMoreData;
+		}
+
+		/// <summary>
+		/// Tries each accepted form of connection data in order and formats the address
+		/// taken from the first one that matches.
+		/// </summary>
+		/// <exception cref="NotMyConnectionDataException">
+		/// If the connection data matches none of the accepted forms
+		/// </exception>
+		private static string ParseMacAddress(ConnectionInfo connectionInfo)
+		{
+			var myData = connectionInfo.GetMyData();
+			foreach (var pattern in CONNECTION_DATA_PATTERNS)
+			{
+				var results = RegexUtil.GetMatches(pattern, myData);
+				if (results.Count >= 3)
+				{
+					return BluetoothHelper.FormatMacAddress(results[2]);
+				}
+			}
+			throw new NotMyConnectionDataException("BT Connection doesn't understand " + myData);
 		}
 
 		public override void Open()
